The test harness promises that a script's exception fails the test, but it only looks for one once every action of a `Play` call has run. If an early action breaks a script, the following actions keep running on the broken state. The test then usually fails on a later action's complaint, such as a missing button, instead of on the real exception. Anything printed while the game boots is never looked at at all. Each exception should fail the test at the step that caused it, and the failure should show what was printed.

Today `Play` records how long the captured output is and runs every action through `Host.Do`. Only then does it take the text printed since that mark and assert that it does not contain "Exception". The constructor redirects `Console` to the same writer and calls `Host.Boot()`, but nothing ever reads what the boot prints. The next `Play` measures its start after that text, so the boot output is skipped.

That leaves two holes in the promise the doc comment makes. The first is ordering. The helpers chain actions that depend on each other. `ToRace` plays "click race", "wait 0.2" and "click skipanimation" in one call, and `ToMenu` plays the intro message, the alias typing and "click createalias" in one call. Suppose "click race" prints, say, a NullReferenceException and the track never loads. Then "click skipanimation" probably makes `Host.Do` throw because there is nothing to click. That exception leaves `Play` before the assertion runs, so the test reports a missing object and the script's exception goes unreported. The second hole is the boot. An exception printed by the intro scene's scripts during `Host.Boot()` passes silently, and later failures look unrelated to it.

The fix is to look at the output after each step rather than once at the end. I add a `checkedTo` field that says how far the output has been looked through. A private `Check(step)` reads everything past that point, moves the mark to the end, and fails if the text holds "Exception". It runs once for the boot and once after every action. Each call sits in a `finally`, so it also runs when `Host.Do` or `Host.Boot` throws. If a script's exception was printed, the assertion raised in the `finally` replaces the action's own exception, and the test reports the root cause. If nothing bad was printed, `Check` passes and the original exception propagates unchanged.

I could instead keep the single assertion and just move it into the loop, using a per-action start. But then the boot would still go unchecked, and output printed outside `Play` would fall between the marks. One running mark covers everything printed, wherever it was printed. `Play` still measures its own `start` for its return value, so callers get exactly the text they get today. Tests such as the online one that checks an ending of "\n0\n" depend on that.

The assertion changes from `Assert.DoesNotContain` to `Assert.False` with a message. That message names the step, either "boot" or the action string, and includes the printed text, so the failure says where the exception surfaced. The match becomes an ordinal, case-sensitive search for "Exception", where `Assert.DoesNotContain` searched with the current culture. The check gets stricter, because it covers the boot and stops at the first bad action. It never gets looser, because every character `Play` used to inspect is still inspected.

Two examples. First, `new Game()` where an intro script prints an exception while booting. Today the constructor returns normally, and the exception only shows up indirectly, if it shows up at all. With the change, the constructor fails with "A script's exception during "boot"" followed by the printed text. Second, `new Game().ToMenu().ToRace()` where "click race" prints an exception and leaves no track. Today the failure comes from "click skipanimation" when it throws. With the change, the test stops at "click race" and shows the exception.

Edge cases. `checkedTo` starts at zero, and the writer is empty when it is installed, so the first check covers exactly the boot. Actions that print nothing give an empty slice and pass. An exception message split across two actions is not a realistic case, since a single print belongs to one action. Reading `Game.Player` or moving a transform between plays runs no scripts, so the mark and `start` stay equal at every `Play` entry.

The class summary and the `Play` doc comment both describe when exceptions are caught, so I update them. A test worth pinning down would boot a scene whose script throws in `Start` and expect the constructor to fail with "boot" in the message. Another would play a failing click followed by a click on something that no longer exists, and expect the message to name the first action.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// The example, booted in this process: actions are played as the example plays them and what it
-/// prints is captured. No game server is reachable unless a test starts one.
+/// prints is captured and looked through for a script's exception as soon as each step ends.
+/// No game server is reachable unless a test starts one.
 /// </summary>
 class Game
 {
 	readonly StringWriter output = new StringWriter();
+	// How far the output has been looked through for a script's exception.
+	int checkedTo;
 
 	public Game(string server = "127.0.0.1:1", string device = "device-1")
 	{
@@ -22,17 +25,31 @@
 		// A new run starts the scripts' static flags afresh.
 		FinishLine.wrongDir = false;
 		WrongDirectionHandler.wrongDir = false;
-		Host.Boot();
+		// What the scenes' scripts print while booting counts as much as what the actions print.
+		try { Host.Boot(); }
+		finally { Check("boot"); }
 	}
 
-	/// <summary>What the actions printed; a script's exception fails the test.</summary>
+	/// <summary>What the actions printed; a script's exception fails the test at the action that printed it.</summary>
 	public string Play(params string[] actions)
 	{
 		int start = output.GetStringBuilder().Length;
-		foreach (string action in actions) Host.Do(action);
-		string printed = output.ToString().Substring(start);
-		Assert.DoesNotContain("Exception", printed);
-		return printed;
+		foreach (string action in actions)
+		{
+			// Looked at even when the action itself fails, so that a script's exception is reported rather than
+			// the failure it caused, and no later action runs on the state it left.
+			try { Host.Do(action); }
+			finally { Check(action); }
+		}
+		return output.ToString().Substring(start);
+	}
+
+	/// <summary>Fails the test if what was printed since the last look shows a script's exception, naming the step that printed it.</summary>
+	void Check(string step)
+	{
+		string printed = output.ToString().Substring(checkedTo);
+		checkedTo += printed.Length;
+		Assert.False(printed.Contains("Exception"), "A script's exception during \"" + step + "\":\n" + printed);
 	}
 
 	/// <summary>From the intro's end through the alias popup to the main menu.</summary>
